A standing hero is meant to break up its stand pose now and then with a short lobby idle, but in practice it never does. The idle window is restarted on every update, so it only runs out if a single frame takes several seconds. Even then, the next update puts the stand clip straight back.

Lobby idles should appear after the hero has stood for the window, play through, and return to the stand clip before a new wait begins. Turning, changing state or being beaten back should end an idle early. A hero lacking the clip should simply keep standing, and heroes should not pick idles in lockstep.

The heart of the problem is in the branch of OnUpdate that runs while the window is still open. It compares Time.time minus m_stateBeginTime with m_stateMaxTime, and when the gap is smaller it calls Play and then sets m_stateBeginTime to the current time. The comment above it says as much: the tested gap is the time since the previous update, not the time since the hero began to stand. The lobby idle below that branch is therefore reachable only after one enormous frame.

Some numbers make it plain. Suppose the hero starts standing at time 10 with the default window of 4, and updates arrive every 0.02 seconds. At 10.02 the gap is 0.02, so the stand clip is replayed and the reference moves to 10.02. At 14 the gap is again 0.02, and at 60 it is still 0.02. Once the reference stays put, the gap at 14 is about 4, the comparison with 4 no longer holds, and an idle begins.

Fixing only that assignment is not enough. When an idle does start, m_stateBeginTime is set to now, so the very next update falls into the open window branch and calls Play. That asks for the stand clip on the upper skeleton as well, and most likely cuts the idle after a single frame. The task has to know that an idle is in progress and hold Play back until it is over, so I need a small piece of state for that.

I use a boolean, m_isLobbyIdle, checked before the window test. While it is set, OnUpdate does not call Play and returns Running. The alternative would be to infer the idle from the name of the current clip, as OnComplete does with the sender's string. That would mean reading the skeleton's state on each update and depending on how it prints itself, while the task already knows when it started the clip. A flag set at the start and cleared on the return is easier to follow.

Holding Play back has a cost: Play is probably also what makes the stand clip follow the hero's direction and state. If the hero turns during an idle, the upper skeleton would keep the idle and the lower one would keep facing the old way. So I remember the stand clip's name when the idle starts and rebuild it with CreateAnimationName on each update. If the name differs, the idle no longer fits the hero and the stand clip comes back on both skeletons. This assumes the name is stable for an unchanged hero, which still has to be checked in GetAniName.

Being beaten back deserves its own condition. OnStart already treats it specially by not stopping the motion, and a relaxed lobby gesture during a knock-back would look wrong. If Unit.Motion.IsBeatBack is true during an idle, the hero returns to the stand clip. If it is true while the window is open, the window starts again, so an idle cannot begin in the middle of a knock-back or the instant it ends.

The normal end of an idle is the Complete event. OnComplete already recognises "Lobby_Idle" in the sender and rebuilds the stand clip, and it does the same three steps for a finished "Shot" clip. Both paths now also need to clear the flag and restart the wait, so I put the whole return in one method, ReturnToStand, used by both and by the early exit in OnUpdate. Otherwise the same steps would stand in three places and could drift apart.

I am wary of relying on the event alone. The handler is attached to m_skeletonAnim.state, while the idle clip is sent to skeletonAnimUpper. Whether these are the same skeleton for every hero has to be checked. If they are not, the event for the idle would never reach this task and the hero would hold the last pose of the clip for good. A limit of 6 seconds on an idle covers that. It would cut a longer clip short, so the value should be compared with the real clip lengths, but a hero stuck in a pose is the worse outcome.

There is also a failure path that becomes live once idles really trigger. The present line stores the result of ChangeAnimation in status and returns it. For a hero without the chosen clip the result is probably Failure, and the stand task would then end after about 4 seconds purely because a decorative clip is missing. I treat that result as no idle: the flag stays false, the newly rolled window applies, and the next update plays the stand clip as usual. OnUpdate returns Running in both cases, and status is left alone, since an idle says nothing about whether the stand clip itself played.

The seeding of Random also has to go. Random.seed is set to the whole seconds of Time.time just before the draws. Two heroes whose windows run out at 20.1 and 20.7 both seed with 20, so they draw the same window and the same idle number and stay matched from then on. It also resets the shared generator for everything else that draws from it. That hardly matters while the code is almost never reached, but it would be obvious once idles play. Without it the draws come from the running sequence; the ranges stay as they are, 3 to 6 seconds and clips 1 to 3.

The timer's meaning needs care after these changes. m_stateBeginTime marks the start of the current phase: the wait while standing, or the idle while one plays. The return to the stand clip sets it again, so the next window is measured from the end of the idle. With an idle starting at 14, a rolled window of 5 and a clip of 2 seconds, the stand returns at 16 and the next idle is due at about 21, not at 19.

The state has to be reset wherever the timer is. Init, OnStart and OnEnd each put the window back to 4 by hand, and a flag forgotten in all of them would make a reused task begin as if an idle were playing, with Play held back. One ResetIdleState method serves all three, and OnStart sets the reference to now right after it. The first window remains 4 seconds, so heroes that start together still begin their first idle together, though with independent picks.

Nothing here alters how the class is used. The overrides keep their signatures, and the check for Boarding still comes before any of the idle handling, so boarding ends the task even during an idle. AliveModeManager has a method called HeroStand which AliveModeWaveManager calls; that is a method sharing the name, and its call is unaffected. What people will notice is that heroes standing anywhere this task is used now play lobby idles. If some mode should not have them, that probably belongs in the behaviour tree and should be looked at separately.

A test should step the time in small increments and pin down that no idle starts before 4 seconds and one does at that point, that Play is not called while it runs, and that a Complete event brings back the stand clip on both skeletons and restarts the wait. It should also cover a turn, a beat back, a missing clip that leaves the task Running, and an idle without a Complete event that ends at 6 seconds. Finally, ending the task during an idle and starting it again should give a fresh 4 second window.

@@ -2,9 +2,10 @@
  * Keeps a hero standing, with occasional one-shot "Lobby_Idle" clips on the upper skeleton.
  * OnStart hooks OnComplete, shows the skeleton, stops motion unless the hero is being beaten back,
  * plays the stand clip and starts the idle timer. OnUpdate succeeds when Stand's own update does
- * or when the hero enters Boarding. Otherwise it compares the time since m_stateBeginTime with
- * m_stateMaxTime, either replaying the stand clip or starting a random lobby idle. OnComplete
- * returns to the stand clip after a lobby idle or a "Shot" clip ends.
+ * or when the hero enters Boarding. Otherwise it replays the stand clip until m_stateMaxTime has
+ * passed since m_stateBeginTime, then starts a random lobby idle and leaves it alone until it
+ * ends. OnComplete returns to the stand clip after a lobby idle or a "Shot" clip ends. OnUpdate
+ * does so early when the hero turns, changes state, is beaten back, or the idle runs too long.
  */
 using UnityEngine;
 
@@ -16,9 +17,14 @@
     [TaskDescription("Wait a specified amount of time. The task will return running until the task is done waiting. It will return success after the wait time has elapsed.")]
     public class HeroStand : Stand
     {
+        /// <summary>
+        /// The longest time in seconds a lobby idle may last if no Complete event ends it.
+        /// </summary>
+        const float LobbyIdleMaxTime = 6;
+
         float m_linkContinueTime;
         /// <summary>
-        /// The Time.time reference that OnUpdate measures the idle window from.
+        /// The Time.time at which the current wait began, or the lobby idle while one is playing.
         /// </summary>
         float m_stateBeginTime;
         /// <summary>
@@ -26,13 +32,20 @@
         /// time a lobby idle starts.
         /// </summary>
         float m_stateMaxTime = 4;
+        /// <summary>
+        /// True from the start of a lobby idle until the stand clip is back.
+        /// </summary>
+        bool m_isLobbyIdle;
+        /// <summary>
+        /// The stand clip that fitted the hero when the lobby idle started.
+        /// </summary>
+        string m_idleStandName;
 
         public override void Init()
         {
             base.Init();
-            m_stateBeginTime = 0;
-            // Resets the timer fields so a reused task starts from the default window.
-            m_stateMaxTime = 4;
+            // Resets the idle fields so a reused task starts from the default window.
+            ResetIdleState();
         }
 
         public override void CreateAnimationName()
@@ -62,9 +75,7 @@
             // is rebuilt and played again on both skeletons.
             if (_sender.ToString().Contains("Lobby_Idle"))
             {
-                CreateAnimationName();
-                ChangeAnimation(0,AnimationName, true, false, skeletonAnimUpper);
-                status = ChangeAnimation(0,AnimationName, true, false, null);
+                ReturnToStand();
                 return;
             }
 
@@ -72,9 +83,19 @@
             if (_sender.ToString().Contains("Shot") == false)
                 return;
 
+            ReturnToStand();
+        }
+
+        /// <summary>
+        /// Plays the stand clip on both skeletons and starts a new wait for the next lobby idle.
+        /// </summary>
+        void ReturnToStand()
+        {
             CreateAnimationName();
             ChangeAnimation(0,AnimationName, true, false, skeletonAnimUpper);
-            status = ChangeAnimation(0, AnimationName, true, false, null);
+            status = ChangeAnimation(0,AnimationName, true, false, null);
+            m_isLobbyIdle = false;
+            m_stateBeginTime = Time.time;
         }
 
         public override void OnStart()
@@ -87,8 +108,8 @@
                 Unit.Motion.Stop();
             }
             status = Play();
+            ResetIdleState();
             m_stateBeginTime = Time.time;
-            m_stateMaxTime = 4;
 
         }
 
@@ -105,17 +126,36 @@
             if (MSUtil.CheckState(Unit.StateID, StateID.Boarding))
                 return TaskStatus.Success;
 
-            // In this branch m_stateBeginTime is moved to now on every update, so the gap tested
-            // is the time since the previous update.
+            if (m_isLobbyIdle)
+            {
+                // Play is held back here so that the one-shot clip can run. A changed stand clip
+                // name means the hero has turned or changed state.
+                CreateAnimationName();
+                if (Unit.Motion.IsBeatBack || AnimationName != m_idleStandName
+                    || (Time.time - m_stateBeginTime) >= LobbyIdleMaxTime)
+                    ReturnToStand();
+                return TaskStatus.Running;
+            }
+
+            // A hero being beaten back is not at rest, so the wait starts again.
+            if (Unit.Motion.IsBeatBack)
+                m_stateBeginTime = Time.time;
+
             if ((Time.time - m_stateBeginTime) < m_stateMaxTime)
             {
                 Play();
-                m_stateBeginTime = Time.time;
                 return TaskStatus.Running;
             }
 
-            // Seeding with whole seconds means calls within the same second draw the same values.
-            Random.seed = (int)Time.time;
+            StartLobbyIdle();
+            return TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Rolls the next idle window and plays a random lobby idle on the upper skeleton.
+        /// </summary>
+        void StartLobbyIdle()
+        {
             m_stateBeginTime = Time.time;
             // Unity's integer Random.Range excludes its maximum, so the new window is 3 to 6
             // seconds and rand is 1 to 3, naming "Lobby_Idle1" to "Lobby_Idle3".
@@ -124,10 +164,11 @@
             int rand = Random.Range(1, 4);
             var stateStr = "Lobby_Idle" + rand ;
 
+            CreateAnimationName();
+            m_idleStandName = AnimationName;
             // The idle clip plays once and does not loop, so its Complete event can bring back the
-            // stand clip.
-            status = ChangeAnimation(0,stateStr, false, false, skeletonAnimUpper);
-            return status;
+            // stand clip. If it cannot be played, the hero keeps standing for another window.
+            m_isLobbyIdle = ChangeAnimation(0,stateStr, false, false, skeletonAnimUpper) != TaskStatus.Failure;
         }
 
         public override void OnEnd()
@@ -135,9 +176,16 @@
             // Removes the handler and restores the timer defaults for the next run.
             m_skeletonAnim.state.Complete -= OnComplete;
 
+            ResetIdleState();
+            m_linkContinueTime = 0;
+        }
+
+        void ResetIdleState()
+        {
             m_stateBeginTime = 0;
             m_stateMaxTime = 4;
-            m_linkContinueTime = 0;
+            m_isLobbyIdle = false;
+            m_idleStandName = null;
         }
     }
 }
